Every decoded sound buffer passes through the sound manager, including those of inputs nobody is listening to. Today each buffer of a synchronized decoder costs a freshly built release label containing the client's text, and an unheard buffer still has its wave data fetched before it is given back. With many audio inputs this is steady garbage and wasted work on the decoding path. Make handing a buffer back cheap, above all for unheard inputs. What is played, and the giving back of every buffer, must stay as they are. The label must still name the client, though it may keep the client's text from its first released buffer.

The code in question runs once for every piece of sound any decoder produces. `звукДекодирован` decides whether the buffer belongs to the active audio input, passes that answer to `вывести`, and `вывести` plays it or not and then gives it back. Only one input can match `АктивныйАудиоКанал` at a time, so with several audio inputs open the usual outcome is that nothing is played. That makes the unheard path the one worth making short.

The clearest cost is in the release. When `decoder.IsSynchronized` is true, the argument to `client.OutBuffer_Release` is a concatenation of a fixed prefix, the client and a closing bracket. That calls `ToString` on the client and allocates at least the joined string, for each buffer, whether or not the sound was played. The text is only a label saying who releases the buffer, and for one client it is probably the same text every time. It is garbage produced at the rate of the sound itself, multiplied by the number of inputs.

There are two smaller costs. `вывести` reads `буфер.WavBuf` before it looks at `играть`, so an unheard buffer has its wave fetched for no use. And the match in `звукДекодирован` is worked out even when `звук` is null, although nothing can be played then. The match also compares `Host` before the source number. Inputs of one device probably share a host, so the longer comparison succeeds and the number then rejects the input anyway.

For the label I want one string per client, kept as long as the client lives. A `ConditionalWeakTable` keyed by `IStreamClient` gives that: it compares by reference, does not keep a client alive, and may be used from several threads at once. The last point matters because decoders may well deliver sound from different threads, and I do not want to rest on an assumption about that here. An ordinary dictionary would need its own lock and some moment at which closed clients are dropped from it, and nothing in this code marks such a moment.

A simpler way would be to release under a constant, as `setReaded` already does with its own text. That would be the cheapest of all, but the label would no longer say which client it belongs to, and somebody reading a diagnostic about a stuck buffer may want exactly that. Remembering only the last client and its label is also tempting, but inputs deliver in turn, so with two or more of them it would miss nearly every time.

The price of keeping the label is that the client's text is taken once, at the first buffer released for it. If some client's `ToString` reports something that changes over time, later labels show the earlier text. I accept that for a diagnostic label, but it has to be said openly, and it is worth checking how `OutBuffer_Release` uses its argument. It probably only records it.

The callback that builds the label is held in a static field. Passing a method by name at each lookup could create a delegate every time with the compilers this code is likely built with, which would put back a part of the garbage I am taking out. The callback captures nothing, so one instance serves every client and every manager.

The rest is a matter of splitting the work by what a buffer needs. `слышен` answers whether the client is the active input: it returns false at once without a sound output or an active channel, then compares the number, then the host. `воспроизвести` fetches the wave and writes it, and `вернуть` does the release and `setReaded`. `звукДекодирован` then plays only when the input is heard and always gives back. `вывести` keeps its public signature and meaning for whoever plays archive sound through it, including its own check that `звук` exists.

Take a synchronized client whose text is `cam1/2`, host `cam1`, source number 2, while the active channel is host `cam1`, number 1. Under the present lines the hosts compare equal, the numbers differ, `играть` is false, `WavBuf` is fetched and left unused, and a new string `SoundManager.звукДекодирован(cam1/2)` is built for this buffer and again for the next. Under the new lines the numbers 2 and 1 differ first, the wave is never touched, and both buffers are released under the same string object with the same text.

Now let the active channel be number 2 of the same host. Both versions find a match and go on to the wave. With a `size` of 0 neither writes anything and both give the buffer back. With a `size` of 320 both compare the segment size and write 320 bytes, and only then release. I deliberately leave the `GetSegmentSize` call on the heard path: remembering the size here would be wrong if the output ever ended up with a different one, and only one input pays for the call.

Some edges need care. `АктивныйАудиоКанал` can be reassigned while sound is arriving, so `слышен` still reads it once into a local. An asynchronous decoder hands on a `ClientDataMemento`, and the match still unwraps it through `OriginalClient`. Such a decoder probably reports `IsSynchronized` as false, so it makes no label. If a synchronized one did pass short-lived copies, each would get its own entry, which goes away with the copy. Playing still comes before the release, so the data is not handed back while it is being written.

A test should use a fake client that counts its `ToString` calls and records its release labels: two buffers from a synchronized decoder must give two releases with the expected text and one count. Another should send buffers from a matching input, one with another number and one with another host, and check that only the first reaches a fake output while all three get `setReaded`. A last one should call `вывести` with `играть` both true and false and with no sound output, and check that the buffer is given back each time.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using Buffers;
 using Clients;
 using Connections;
@@ -21,6 +22,15 @@
         public IАудиоустройство ЗвукВВиде { get; set; }
 
         readonly IntPtr handle;
+
+        // The label each client's buffers are released under. It is built at the first buffer released for
+        // the client and goes away with the client; decoders may ask for it from several threads.
+        readonly ConditionalWeakTable<IStreamClient, string> меткиВозврата =
+            new ConditionalWeakTable<IStreamClient, string>();
+
+        // held once, so that looking up a label allocates nothing
+        static readonly ConditionalWeakTable<IStreamClient, string>.CreateValueCallback создатьМетку =
+            client => "SoundManager.звукДекодирован(" + client + ")";
 
         public SoundManager(IntPtr handle, 
             ILogSystem logSystem,
@@ -56,23 +66,53 @@
         /// <summary>
         /// Sound the decoders decoded (DecodersManager.SoundDecoded): the active audio input's live sound
         /// goes to the output, in the format of its buffer; every decoded buffer is then given back. An asynchronous
-        /// decoder (PRO sound) hands on its own copy of the input's client.
+        /// decoder (PRO sound) hands on its own copy of the input's client. Called for every buffer of every input,
+        /// most of them not listened to: those are given back without their wave being fetched.
         /// </summary>
         public void звукДекодирован(IDecoder decoder, IStreamClient client, TDecodedBuffer буфер)
         {
+            if (слышен(client))
+                воспроизвести(буфер);
+            вернуть(decoder, client, буфер);
+        }
+
+        /// <summary>
+        /// Whether the client's live sound is to be played: there is an output and the client is the active audio input's.
+        /// </summary>
+        bool слышен(IStreamClient client)
+        {
+            if (звук == null)
+                return false;
+
             var канал = АктивныйАудиоКанал;
-            вывести(decoder, client, буфер, канал != null && ((client as ClientDataMemento)?.OriginalClient ?? client) is TAudioClient аудио
-                && аудио.Host == канал.Host && аудио.SourceNo == канал.ПорядковыйНомер);
+            if (канал == null)
+                return false;
+
+            // the number goes first: inputs of one device share the host
+            var источник = (client as ClientDataMemento)?.OriginalClient ?? client;
+            return источник is TAudioClient аудио
+                && аудио.SourceNo == канал.ПорядковыйНомер
+                && аудио.Host == канал.Host;
         }
 
         /// <summary>
         /// The decoded buffer goes to the output when it is to be played (the live input's, or the archive sound
         /// the players' list put out), then it is given back.
         /// </summary>
-        public unsafe void вывести(IDecoder decoder, IStreamClient client, TDecodedBuffer буфер, bool играть)
+        public void вывести(IDecoder decoder, IStreamClient client, TDecodedBuffer буфер, bool играть)
+        {
+            if (играть && звук != null)
+                воспроизвести(буфер);
+            вернуть(decoder, client, буфер);
+        }
+
+        /// <summary>
+        /// Writes the buffer's sound to the output, in the buffer's format. The caller has checked that there is an output.
+        /// </summary>
+        unsafe void воспроизвести(TDecodedBuffer буфер)
         {
             var wave = буфер.WavBuf;
-            if (играть && звук != null && wave.size > 0)
+            if (wave.size > 0)
             {
                 if (звук.GetSegmentSize() != wave.SegmentSize)
                 {
@@ -82,8 +122,15 @@
                 fixed (byte* data = wave.data)
                     звук.WriteWave(data, wave.size, true);
             }
+        }
+
+        /// <summary>
+        /// Gives the buffer back, played or not: to the client of a synchronized decoder, then to the decoder.
+        /// </summary>
+        void вернуть(IDecoder decoder, IStreamClient client, TDecodedBuffer буфер)
+        {
             if (decoder.IsSynchronized)
-                client.OutBuffer_Release("SoundManager.звукДекодирован(" + client + ")");
+                client.OutBuffer_Release(меткиВозврата.GetValue(client, создатьМетку));
             буфер.setReaded("SoundManager.звукДекодирован");
         }
 
